LightBulb has to leave every light at the range it had before a flicker. Today an amount of 0 never brings the light back, and a flicker that outlasts interval overlaps the next, so the range drifts. Deactivating the object halfway leaves lights dimmed, and a light destroyed halfway breaks the flicker for the others. Please make the range come back in all these cases. An amount below zero should count as zero. Flickers should never overlap, with interval counted from the end of the previous one, and disabling the component should end a running flicker and restore the lights immediately.

The flicker works in two passes over lights. The first shrinks each range to light.range * val, the second grows it to light.range / val. Nothing remembers the range a light had at the outset; the second pass reconstructs it by division from whatever the range happens to be at that moment. That holds only if val is not zero and nobody else has touched the range in between, and neither condition is guaranteed.

The zero case is plain arithmetic. With amount 0 the random factor does not matter, val is 0, and a light of range 10 fades to 0. The second pass then reads 0 and computes 0 / 0, which is NaN in floating point, so the light is never sent back to 10. A negative amount asks for a negative range, which has no sensible meaning for a light. Zero is a reasonable thing to type in the inspector for a bulb that goes fully dark, so I want it to work and not merely be rejected.

The overlap is worse because ordinary values trigger it. With duration 2, one light needs 2 seconds down, 2 waiting, 2 up and 2 waiting, while the comment in Update says that interval 2 starts another flicker after 1.6 to 2.5 seconds. Take range 10, val 0.5 both times, and a second flicker 1.6 seconds after the first. It reads 6 and heads for 3. The first starts its way up at 4 seconds, reads 3 and aims at 6. The second starts up at 5.6 seconds, reads 5.4 and ends at 10.8. Even ignoring later flickers, the light does not return to 10, and the error feeds into the next round.

I therefore record each light's range in the first pass, just before it is dimmed, and let the second pass head for that recorded value. With amount 0 the light goes from 10 to 0 and back to 10; with val 0.5 and nothing interfering it goes 10, 5, 10 as it does now. Bounding val below at 0 covers negative amounts. I leave amounts above 1 alone, since they brighten the light and come back correctly. Recording once at startup would be simpler, but it would discard any range another script sets between flickers, and today's code respects such a change.

Recording alone does not cure overlap, because a second flicker would record a half-dimmed value. So only one flicker may run at a time. Restarting the running one whenever the counter expires would cut nearly every flicker short with the values above, so I hold the countdown while a flicker is in progress. The counter is already set when the flicker begins, and it simply starts to run once the flicker is over, including its closing wait. With interval 2 that leaves 1.6 to 2.5 seconds after each flicker. Bulbs with a long duration will start flickers less often than now; that is the visible price, and the comment in Update has to say what the number means.

Holding the countdown brings an obligation: if the coroutine dies, nothing would release the bulb again. Unity stops coroutines when their object is deactivated, and today that already leaves the lights at whatever range they had reached. OnDisable is the natural place to stop the flicker, put the recorded ranges back and let the countdown resume on re-enabling. It also runs when only the component is disabled, where Unity would otherwise let the coroutine play on; there the flicker now ends at once and the lights snap back. I think that is what someone switching the component off expects.

The other way for the coroutine to die is an exception. Both passes read and write light.range without checking that the light still exists, so one destroyed during a fade throws and abandons the rest. With the countdown held, that would silence the bulb for good. I check before a fade, on every step of it and before the final assignment, so a destroyed light is skipped and the others continue. The restoring code in OnDisable needs the same check.

I drop the records once the second pass is done, before the closing wait. From then on the lights are back at rest, and disabling the component during that wait must not overwrite a range that some other script has just set. A range set from outside in the middle of a flicker is still lost, which I accept, because the fades write the range every frame anyway.

A play mode test should pin down a few things. With amount 0 and with a negative amount, a light of range 10 is back at exactly 10 after a flicker. With a short interval and a longer duration, the range still returns to 10 after several flickers. Deactivating the object during the dimming restores 10 at once, and flickering resumes after reactivation. Destroying one of two lights halfway leaves the other returning to its own range.

@@ -16,6 +16,10 @@
 
     List<Light> lights = new List<Light>();
 
+    bool flickering = false;
+    // The range each light had before the running flicker dimmed it.
+    Dictionary<Light, float> restRanges = new Dictionary<Light, float>();
+
     void Start() {
         Light light = GetComponent<Light>();
         if (light != null) {
@@ -32,13 +36,29 @@
     }
 
     void Update() {
+        // The countdown rests during a flicker, so two never work on the same lights at once.
+        if (flickering) {
+            return;
+        }
         flickerCounter -= Time.deltaTime;
         if (flickerCounter < 0) {
-            // The next flicker comes after 0.8 to 1.25 times interval; e.g. interval 2 gives 1.6
-            // to 2.5 seconds.
+            // The next flicker comes 0.8 to 1.25 times interval after this one is over; e.g.
+            // interval 2 gives 1.6 to 2.5 seconds.
             flickerCounter = interval * UnityEngine.Random.Range(0.8f, 1.25f);
             Flicker();
         }
+    }
+
+    void OnDisable() {
+        // Deactivating the object stops the coroutine halfway, so the ranges are restored here.
+        StopAllCoroutines();
+        foreach (var rest in restRanges) {
+            if (rest.Key != null) {
+                rest.Key.range = rest.Value;
+            }
+        }
+        restRanges.Clear();
+        flickering = false;
     }
 
     void Flicker() {
@@ -46,35 +66,49 @@
     }
 
     IEnumerator FlickerHelper() {
-        // One factor per flicker is shared by both passes so the second can undo the first.
-        float val = amount * UnityEngine.Random.Range(0.8f, 1.25f);
+        flickering = true;
+        // One factor per flicker is shared by all lights; a negative amount counts as 0.
+        float val = Mathf.Max(0f, amount * UnityEngine.Random.Range(0.8f, 1.25f));
         // Lights fade one after another, each over duration seconds, not all at once.
         foreach (var light in lights) {
+            // A light can be destroyed at any time during the flicker.
+            if (light == null) {
+                continue;
+            }
             float elapsedTime = 0;
             float start = light.range;
             float end = light.range * val;
-            while (elapsedTime < duration) {
+            restRanges[light] = start;
+            while (light != null && elapsedTime < duration) {
                 light.range = Mathf.Lerp(start, end, elapsedTime / duration);
                 elapsedTime += Time.deltaTime;
                 yield return null;
             }
-            light.range = end;
+            if (light != null) {
+                light.range = end;
+            }
         }
         yield return new WaitForSeconds(duration);
         foreach (var light in lights) {
+            if (light == null) {
+                continue;
+            }
             float elapsedTime = 0;
             float start = light.range;
-            // Dividing by the same val restores the range: 10 times 0.5 gives 5, and 5 divided by
-            // 0.5 gives 10.
-            float end = light.range / val;
-            while (elapsedTime < duration) {
+            // The recorded range is exact even when val is 0 and the light went fully dark.
+            float end = restRanges[light];
+            while (light != null && elapsedTime < duration) {
                 light.range = Mathf.Lerp(start, end, elapsedTime / duration);
                 elapsedTime += Time.deltaTime;
                 yield return null;
             }
-            light.range = end;
+            if (light != null) {
+                light.range = end;
+            }
         }
+        restRanges.Clear();
         yield return new WaitForSeconds(duration);
+        flickering = false;
     }
 
 }
